Text in a cylinder shape can leave the cylinder. It is always pushed down by the height of the ellipse, while its box keeps the full height, so it runs past the bottom edge. It is also pushed down when the ellipse sits at the bottom. Text should keep to the body, whichever end the ellipse is on. An out-of-range first adjustment must not give an ellipse taller than the shape or of negative height. Where the remaining space is shorter than the font, the text should still stay inside the shape, flat boxes included, provided the shape is tall enough for the font.

The text box starts as the shape rectangle, trimmed by half the pen width on each side when there is a border. After that, Y gains the top inset plus rtd, the ellipse height, but Height only loses the height inset. Moving a box down without shortening it by the same amount pushes its lower edge past the shape. That is the root of the problem, and any vertical centring or bottom alignment inside that box probably inherits the error.

Take a shape 200 high at Y 0, with no border, no insets and no adjustments. The ellipse takes a quarter of the height, so rtd is 50 and the text box runs from 50 to 250, with its middle at 150. The body below the ellipse runs from 50 to 200, with its middle at 125. Once Height also loses rtd, the box is exactly 50 to 200.

The second fault is that the push ignores orientation. I take InitialState 2 and 3 as the values with the ellipse at the bottom, and that has to agree with the drawing switches in Draw. For those, the same shape needs a box from 0 to 150: Y should not move at all, and only the height should shrink. I put this in a switch on InitialState in LayoutBounds. The top-ellipse handling goes in the default branch, so an unexpected value keeps the downward offset it gets today and merely loses the overhang.

The ellipse height itself also needs limits. The adjustment is scaled by 21600 with no bound on either side, so 32400 on a 200-high shape gives rtd 300 and the text starts 100 below the shape. A value of -5400 gives -50, which is no meaningful ellipse height. I hold rtd between 0 and the shape height right after it is computed, in Draw rather than only in the text code. If only the text used a limited value, the drawn ellipse and the text would disagree about where the body is. The visible consequence is that oversized adjustments now draw an ellipse exactly as tall as the shape, and negative ones count as zero. Adjustments from 0 to 21600 give the same rtd as before.

Subtracting rtd means the remaining height can more often be less than the font height, so the growth branch matters more. It grows the box around its centre, which near an edge spills over. With rtd held at 200 on the 200-high shape and the ellipse on top, the remaining box has height 0 at Y 200. A font height of 16 would then give 192 to 208. I keep the centring as the first choice and then slide the result back inside the shape, which gives 184 to 200. With the ellipse at the bottom, the centred box would be -8 to 8 and ends up at 0 to 16.

The slide needs the shape area as it was before insets and ellipse were taken off, so I keep a copy of the rectangle just after the border trim. If the font is taller than that area, no position fits, and I leave the box centred on what remains instead of favouring one edge. The slide also applies to flat boxes: insets that leave a thin strip near an edge no longer push the grown text outside. That is a small change in result, but it follows from the same rule.

I considered simply dropping rtd from the Y offset. That would keep the box within the shape, but it would put top-aligned text across the ellipse when that is on top, so the offset has to stay there. The constructor does not change, so the cell painter that creates this painter from a context, two coordinates and a style is unaffected.

Tests should pin the box handed to DrawText for the 200-high shape: 50 to 200 with InitialState 1 or 4, and 0 to 150 with 2 or 3. They should also cover adjustments of 32400 and -5400, and a font taller than the whole shape. A flat box with room to spare should be checked too, since with rtd at 0 its text must land where it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -67,6 +68,10 @@
 			// 200-high shape.
 			this.rtd = r.Height * 0.25f;
 		}
+
+		// Adjustments below 0 or above 21600 would put the ellipse outside the shape, so its
+		// height is held between 0 and the shape height.
+		this.rtd = Math.Max(0f, Math.Min(this.rtd, r.Height));
 
 		#region Fill shape
 
@@ -418,6 +423,9 @@
 			r.Inflate(-(this.ShapeContext.Layout().GetWidth() / 2), -(this.ShapeContext.Layout().GetWidth() / 2));
 		}
 
+		// The room inside the stroke, before the insets and the ellipse are taken off.
+		RectangleF bounds = r;
+
 		// Gets the height of the inner text.
 		float height = BrushFactory2.GetFontHeight(this.ShapeContext.TextFont());
 
@@ -438,17 +446,42 @@
 		}
 
 		r.X += (float)this.ShapeContext.Highlight().LeftInset();
-		// rtd comes from the latest Draw and is 0 before any Draw. It pushes the text below the
-		// top ellipse band, but the height is not reduced by it.
-		r.Y += (float)this.ShapeContext.Highlight().TopInset() + this.rtd;
+		r.Y += (float)this.ShapeContext.Highlight().TopInset();
 		r.Width -= (float)this.ShapeContext.Highlight().WidthInset();
 		r.Height -= (float)this.ShapeContext.Highlight().HeightInset();
+
+		// rtd comes from the latest Draw and is 0 before any Draw. The ellipse band is taken off
+		// the end it is drawn on, so the text keeps to the body.
+		switch (this.ShapeContext.InitialState)
+		{
+			// The ellipse is at the bottom, so only the height shrinks.
+			case 2:
+			case 3:
+				r.Height -= this.rtd;
+				break;
+
+			// The ellipse is on top, so the text also starts below it.
+			default:
+				r.Y += this.rtd;
+				r.Height -= this.rtd;
+				break;
+		}
+
 		// A box shorter than the font is grown to the font height around its centre. A height of
 		// 10 with a font height of 16 moves Y up by 3 and makes the height 16.
 		if (r.Height < this.ShapeContext.TextFont().Height)
 		{
-			float offset = (this.ShapeContext.TextFont().Height - r.Height) / 2;
-			r = new RectangleF(r.X, r.Y - offset, r.Width, this.ShapeContext.TextFont().Height);
+			float textHeight = this.ShapeContext.TextFont().Height;
+			float textTop = r.Y - (textHeight - r.Height) / 2;
+
+			// Near an edge the grown box would stick out, so it slides back into the shape. A
+			// font taller than the shape fits nowhere and stays centred.
+			if (textHeight <= bounds.Height)
+			{
+				textTop = Math.Max(bounds.Top, Math.Min(textTop, bounds.Bottom - textHeight));
+			}
+
+			r = new RectangleF(r.X, textTop, r.Width, textHeight);
 		}
 
 		// Output text.
